Every delivery operation in DeliveryDocStyle does one thing: it hands its arguments to a new Delivery. Yet each is written as a full block body, with braces and, where there is a result, a return statement. The ceremony takes more lines than the forwarding and makes it slow to check that each operation reaches its namesake with its arguments in order. Write all nine operations in one concise form that reads plainly as a pass-through. Signatures, argument order, results, exceptions and the fresh Delivery for each call must stay exactly as they are, and the comments should remain true.

DeliveryDocStyle is a forwarding layer. Each of its nine operations creates a Delivery, calls the method of the same name on it and passes the parameters along in the order they were declared. There is no branch, no local variable and no second statement in any of them. The behaviour is fine; what is awkward is that the code is shaped as if each method had a body worth reading.

The cost shows when someone reviews the class. What needs checking is that DeliverFiles calls DeliverFiles and not DeliverFile, or that DeliverMail2 still hands over compressedType last. With block bodies, the signature and the call that must match it are separated by a brace line, and another brace line follows. Four of the operations share most of their parameters and differ mainly in name and return type, so a slip is easy to overlook among the punctuation.

Expression-bodied members fit this case exactly, because a body that is a single call is what they are meant for. The signature ends with the arrow and the next line is the forwarded call, so the two parameter lists sit directly above one another. I keep the call on its own line because the longer signatures are already wide, and joining both halves would push the part that matters off the screen.

I also consider removing the repeated new Delivery() by holding one instance in a field. That would be shorter still, but it changes what happens: today every call gets its own object, and a shared one would carry over whatever state Delivery keeps between calls. Whether it keeps any would have to be checked, and nothing about readability justifies that risk. The same goes for a private helper taking a delegate, which would add a layer to a class whose whole merit is having none. So the allocation stays in each method.

The void operations deserve a moment's care. DeliverMail, DeliverMailBase and DeliverMail2 have no return statement, while the other six do. An expression body covers both: for a void method the expression is evaluated as a statement, and for the others its value becomes the result. After the change all nine look alike, and the return type in the signature is the only thing that tells the two sorts apart, which is the right place for it.

Take DeliverFiles with session "s1", document "d7" and compressedType 1. Under the present lines it builds a Delivery, calls DeliverFiles on it with "s1", "d7", the document types, the template, the fix settings and 1, and returns the list it gets back. Under the new lines the same construction and the same call take place, and the same list reference is returned. GetPDF("s1", "d7") likewise yields whatever string Delivery.GetPDF gives for that pair, both before and after.

Edge cases follow from the same point. A null argument is passed on as null in both forms, since neither form looks at it. An exception from the Delivery constructor or from the called method leaves the operation uncaught, as it does now. For DeliverFileStreaming the Stream is handed straight to the caller, who still has to dispose it; I must not introduce a using there, and the comment above it stays correct. The comment on compressedType above DeliverMail2 also stays correct, since the value still goes through unchanged.

The one real requirement is the compiler. Expression-bodied methods need C# 6 or later, so the language version the project builds with has to be checked before this goes in. It is probably recent enough, but a project pinned to an older version would fail to compile rather than misbehave. Method names, parameter names, parameter types and return types are all untouched, so the interface is still satisfied and callers need no change, not even those using named arguments. The explicit empty constructor is a separate matter and stays.

Since nothing observable moves, the compiler does most of the checking: the return types keep an operation from forwarding to one with an incompatible result. It would not catch guidSession and guidDocument being swapped, as both are strings. If a test is wanted, that is what it should pin down: distinct values for the two identifiers arriving in the right positions, and compressedType arriving unaltered in DeliverMail2 and DeliverFiles. Such a test would need a way to observe Delivery, which these methods construct directly, so for this change a careful reading of each signature against the call beneath it is the practical check.

@@ -21,57 +21,39 @@
     {
         public DeliveryDocStyle() { }
 
-        public void DeliverMail(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument)
-        {
+        public void DeliverMail(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument) =>
             new Delivery().DeliverMail(guidSession, guidDocument, documents, templateInfo, fixSettings, mailDocument);
-        }
 
-        public void DeliverMailBase(string guidSession, MailDocument mailDocument)
-        {
+        public void DeliverMailBase(string guidSession, MailDocument mailDocument) =>
             new Delivery().DeliverMailBase(guidSession, mailDocument);
-        }
 
-        public FileData DeliverFile(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings)
-        {
-            return new Delivery().DeliverFile(guidSession, guidDocument, documents, templateInfo, fixSettings);
-        }
+        public FileData DeliverFile(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings) =>
+            new Delivery().DeliverFile(guidSession, guidDocument, documents, templateInfo, fixSettings);
 
         /// <summary>
         /// Returns Delivery's Stream as is; the caller reads and disposes it, since nothing here
         /// wraps or closes it.
         /// </summary>
-        public Stream DeliverFileStreaming(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings)
-        {
-            return new Delivery().DeliverFileStreaming(guidSession, guidDocument, documents, templateInfo, fixSettings);
-        }
+        public Stream DeliverFileStreaming(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings) =>
+            new Delivery().DeliverFileStreaming(guidSession, guidDocument, documents, templateInfo, fixSettings);
 
         /// <summary>
         /// compressedType goes to Delivery unchanged; FileService's own code treats 1 as zip and 0
         /// as no compression.
         /// </summary>
-        public void DeliverMail2(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument, int compressedType)
-        {
+        public void DeliverMail2(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument, int compressedType) =>
             new Delivery().DeliverMail2(guidSession, guidDocument, documents, templateInfo, fixSettings, mailDocument, compressedType);
-        }
 
-        public List<FileData> DeliverFiles(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, int compressedType)
-        {
-            return new Delivery().DeliverFiles(guidSession, guidDocument, documents, templateInfo, fixSettings, compressedType);
-        }
+        public List<FileData> DeliverFiles(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, int compressedType) =>
+            new Delivery().DeliverFiles(guidSession, guidDocument, documents, templateInfo, fixSettings, compressedType);
 
-        public string DeliverFileUrl(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings)
-        {
-            return new Delivery().DeliverFileUrl(guidSession, guidDocument, documents, templateInfo, fixSettings);
-        }
+        public string DeliverFileUrl(string guidSession, string guidDocument, DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings) =>
+            new Delivery().DeliverFileUrl(guidSession, guidDocument, documents, templateInfo, fixSettings);
 
-        public string GetPDF(string guidSession, string guidDocument)
-        {
-            return new Delivery().GetPDF(guidSession, guidDocument);
-        }
+        public string GetPDF(string guidSession, string guidDocument) =>
+            new Delivery().GetPDF(guidSession, guidDocument);
 
-        public string ViewFileExplorer(string guidSession, string guidDocument)
-        {
-            return new Delivery().ViewFileExplorer(guidSession, guidDocument);
-        }
+        public string ViewFileExplorer(string guidSession, string guidDocument) =>
+            new Delivery().ViewFileExplorer(guidSession, guidDocument);
     }
 }
